The native declarations hold two kinds of awkwardness. Remarks that apply to every empty struct sit on two arbitrary ones, `CUIModelObjectSelector` and `NativeBlock16Slot94`, so a reader finds them by chance. `ETeklaVersion` numbers its releases only by their position in the list. To learn what number a release has when it is read from memory, a reader has to count the members. Inserting a member in the middle would silently shift every release after it. The shared facts should be stated once. Every release and creation mode should show its number directly, and every existing value must stay exactly as it is today.

This file declares the opaque native types of the core part and two enums. Nearly all of the structs are empty. Two of them carry doc comments that are really about the whole group. The one on `CUIModelObjectSelector` explains that empty structs are used only through pointers and that C# sizes them at one byte. The one on `NativeBlock16Slot94` says that, like the other slot structs, it declares no layout, so casting a pointer to it reveals nothing. Neither fact is special to the struct it is attached to. Someone reading `NativeBlock8Slot127` would not know to look two dozen lines away. The header comment already describes the group as opaque, so that is the natural home for both facts.

I plan to gather the two remarks into the header and state them once, for every struct in the file. The two per-struct doc blocks then go away. The structs themselves keep their names and stay empty. Known callers use `NativeBlock48Slot39*` from a tree lookup and compare `NativeBlock8Slot127*` pointers, and they need these exact names and nothing more. They need no fields and no change in size, because a struct with no fields is still one byte wide either way. Doc comments do not reach compiled code, so no caller can tell the difference.

The enum is the larger part. `ETeklaVersion` gives no member an explicit value. `ETV_UnKnown` is zero and each following member is one more than the one before. The doc comment above `ETV_16_0` says exactly that and warns that inserting a member mid-list would renumber every later release. That warning marks a real weakness. The values matter, because the ordering comparison the comment describes depends on them. This enum probably also gets compared against, or filled from, version numbers that live outside C#. To know what value `ETV_TeklaStructures2022_HotFix` has today, I have to count down the list and keep track of the doc comment lines in between. The answer is 26, and it is easy to get wrong by one.

I want each member to carry its value in the declaration. That means `ETV_UnKnown = 0`, `ETV_16_0 = 1`, and so on up to `ETV_TeklaStructures2030 = 35`. The compiler produces exactly these values today, so nothing compiled against the enum changes. Every comparison, every switch and every stored integer sees the same numbers. The difference is that the numbers can be read off the page. A misplaced new member can no longer shift the ones after it, because they no longer depend on position.

I also considered leaving the values implicit and strengthening the warning comment instead. The comment already carries that warning, and it has not made the value of any member easier to find. A comment cannot stop a mid-list insertion. Explicit values do stop the shift. With explicit values, a new release placed mid-list without a number of its own would take one more than the member before it and duplicate the value after it, rather than shift it. Another option was to give only the first member an explicit zero. That changes nothing, because zero is already the default start.

The second doc comment on the enum becomes false once the values are explicit. Members no longer take their value from their position, so inserting one cannot renumber anything. I am rewriting it to say what stays true. Each release states its value, and that value is one more than the release before it, so a later release still compares greater. A new release should take the next free value at the end of the list. Appending at the end is what keeps the ordering guarantee, and the comment should say so. The comment on `ETV_UnKnown` says that zero is the default for an unset field or zeroed memory, so such memory reads as unknown. That stays correct as written, because `ETV_UnKnown = 0` states the zero openly.

`em_MultiCreateType` gets the same treatment at a smaller scale. Its comment says `ByDrawings` is zero and that the other member is 1, which is another fact a reader has to trust rather than see. With `ByDrawings = 0` and `ByDrawingsUseLayout = 1` written out, the half of the comment that recites the other member's value only repeats the code. I am cutting it down to the part that still carries information: a zeroed or unset value reads as `ByDrawings`.

Here are two examples. Today `(int)ETeklaVersion.ETV_TeklaStructures2018` is 17, found by counting. After the change it is still 17, stated as `= 17` next to the name. Now suppose someone later inserts a member, say one for a 22 release, just before `ETV_2016_0`. Under the present declarations, `ETV_2016_0` would silently become 14 and `ETV_TeklaStructures2030` would become 36. Any stored 13 would then decode as the new member. Under the new declarations, `ETV_2016_0` stays 13 whatever is inserted around it. The newcomer takes one more than the member before it unless given a value by hand, and the rewritten comment points toward the end of the list.

There is one edge case to watch. C# allows two enum members with the same value, so explicit numbering does not stop someone from writing a duplicate. The compiler will accept it quietly. I cannot rule that out in the declaration, but writing each value next to its name makes a duplicate obvious when the code is reviewed. The old layout made duplicates impossible but shifts silent, and a shift is the worse of the two failures. I also need to copy every value correctly now. One slip, such as numbering `ETV_18_0_SR1` as 5 instead of 6, would introduce exactly the kind of change this work is meant to prevent. So I am checking the full sequence from 0 through 35 member by member against the current order.

No other place in the file needs to change for this. The nested `o` scope types already carry their own accurate comment. The header line about raw offsets stays as it is. Elsewhere in the program, the enum members are probably used only by name, so explicit values cannot break them. Any code that casts integers into `ETeklaVersion` keeps getting the same members, because every integer still maps to the member it maps to now.

A test should pin the numbers so they cannot drift. It should check that `(int)ETeklaVersion.ETV_UnKnown` is 0, that `ETV_16_0` is 1, that `ETV_TeklaStructures2018` is 17, that `ETV_TeklaStructures2023_1` is 28 and that `ETV_TeklaStructures2030` is 35. It should also check that every member is strictly greater than the one before it in declaration order, which the comment promises. Finally it should confirm that `default(ETeklaVersion)` equals `ETV_UnKnown`. For the smaller enum it should assert that `ByDrawings` is 0, that `ByDrawingsUseLayout` is 1 and that `default(em_MultiCreateType)` is `ByDrawings`. None of these checks is about layout, and the opaque structs need no test because nothing about them changes in compiled code.

@@ -1,10 +1,9 @@
 // Native layouts of the core part (001) that live in the global namespace: UI handles, handle
 // slots, map heads, nodes and iterators. Opaque: the functions reach them through raw offsets.
+// None of these structs declares a field, so they are used only through pointers, and casting a
+// pointer to one reveals nothing about what lies behind it. C# gives an empty struct a size of one
+// byte, so pointer arithmetic on them steps a byte at a time.
 internal struct CUICmdInterface { }
-/// <summary>
-/// Empty structs like this one have no fields, so they are used only through pointers; C# gives an
-/// empty struct a size of one byte, so pointer arithmetic on them steps a byte at a time.
-/// </summary>
 internal struct CUIModelObjectSelector { }
 internal struct CUIViewHandler { }
 internal struct TeklaInfo { }
@@ -13,10 +12,6 @@
 internal struct kj { }
 internal struct ks { }
 internal struct kt { }
-/// <summary>
-/// Like the other slot structs, it declares no layout, so casting a pointer to it reveals nothing
-/// about what lies behind it.
-/// </summary>
 internal struct NativeBlock16Slot94 { }
 internal struct NativeBlock16Slot95 { }
 internal struct NativeBlock16Slot96 { }
@@ -60,54 +55,54 @@
     /// This is zero, the default for an unset field or zeroed memory of this type, so either one
     /// reads as unknown.
     /// </summary>
-    ETV_UnKnown,
+    ETV_UnKnown = 0,
     /// <summary>
-    /// From here each member is one more than the one before, so a later release compares greater,
-    /// and inserting a member mid-list would renumber every release after it.
+    /// Each release states its value, one more than the release before, so a later release compares
+    /// greater; a new release takes the next free value at the end of the list.
     /// </summary>
-    ETV_16_0,
-    ETV_16_0_HotFix,
-    ETV_17_0,
-    ETV_17_0_HotFix,
-    ETV_18_0,
-    ETV_18_0_SR1,
-    ETV_19_0,
-    ETV_19_0_HotFix,
-    ETV_20_0,
-    ETV_20_0_HotFix,
-    ETV_21_0,
-    ETV_21_0_HotFix,
-    ETV_2016_0,
-    ETV_2016_0_HotFix,
-    ETV_2017_0,
-    ETV_2017_0_HotFix,
-    ETV_TeklaStructures2018,
-    ETV_TeklaStructures2018_HotFix,
-    ETV_TeklaStructures2019,
-    ETV_TeklaStructures2019_HotFix,
-    ETV_TeklaStructures2020,
-    ETV_TeklaStructures2020_HotFix,
-    ETV_TeklaStructures2021,
-    ETV_TeklaStructures2021_HotFix,
-    ETV_TeklaStructures2022,
-    ETV_TeklaStructures2022_HotFix,
-    ETV_TeklaStructures2023,
-    ETV_TeklaStructures2023_1,
-    ETV_TeklaStructures2024,
-    ETV_TeklaStructures2025,
-    ETV_TeklaStructures2026,
-    ETV_TeklaStructures2027,
-    ETV_TeklaStructures2028,
-    ETV_TeklaStructures2029,
-    ETV_TeklaStructures2030,
+    ETV_16_0 = 1,
+    ETV_16_0_HotFix = 2,
+    ETV_17_0 = 3,
+    ETV_17_0_HotFix = 4,
+    ETV_18_0 = 5,
+    ETV_18_0_SR1 = 6,
+    ETV_19_0 = 7,
+    ETV_19_0_HotFix = 8,
+    ETV_20_0 = 9,
+    ETV_20_0_HotFix = 10,
+    ETV_21_0 = 11,
+    ETV_21_0_HotFix = 12,
+    ETV_2016_0 = 13,
+    ETV_2016_0_HotFix = 14,
+    ETV_2017_0 = 15,
+    ETV_2017_0_HotFix = 16,
+    ETV_TeklaStructures2018 = 17,
+    ETV_TeklaStructures2018_HotFix = 18,
+    ETV_TeklaStructures2019 = 19,
+    ETV_TeklaStructures2019_HotFix = 20,
+    ETV_TeklaStructures2020 = 21,
+    ETV_TeklaStructures2020_HotFix = 22,
+    ETV_TeklaStructures2021 = 23,
+    ETV_TeklaStructures2021_HotFix = 24,
+    ETV_TeklaStructures2022 = 25,
+    ETV_TeklaStructures2022_HotFix = 26,
+    ETV_TeklaStructures2023 = 27,
+    ETV_TeklaStructures2023_1 = 28,
+    ETV_TeklaStructures2024 = 29,
+    ETV_TeklaStructures2025 = 30,
+    ETV_TeklaStructures2026 = 31,
+    ETV_TeklaStructures2027 = 32,
+    ETV_TeklaStructures2028 = 33,
+    ETV_TeklaStructures2029 = 34,
+    ETV_TeklaStructures2030 = 35,
 }
 
 /// <summary>How a multi-assembly drawing is created.</summary>
 internal enum em_MultiCreateType
 {
     /// <summary>
-    /// This is zero, so a zeroed or unset value reads as this member; the other member is 1.
+    /// A zeroed or unset value reads as this member.
     /// </summary>
-    ByDrawings,
-    ByDrawingsUseLayout,
+    ByDrawings = 0,
+    ByDrawingsUseLayout = 1,
 }
